Some signals fire only once, such as "IAP check finished" or "all processed pass". A listener that subscribes after such a signal has gone out misses it for good. A once-listener added late just sits in the list and never runs. Every caller that might arrive late has to track the finish state itself.

The owner should be able to create the speaking side so that it remembers it has spoken. Then a late subscriber runs at once instead of waiting forever. Listeners should also be able to ask whether the signal has already been said. Existing broadcasters must behave exactly as today.

Today the listening side holds a plain list of listeners. A Say copies that list and runs everything in the copy. Once-listeners are marked spent and removed before they run. Nothing records that a Say happened. A subscription made afterwards is simply appended to the list and waits for the next Say.

For a repeating signal that is right. Several MICs in the program, however, are named after one-off completions: onIAPCheckFinishMIC, onAllProcessedPassMIC, and the boss-clear FX finish that another class listens to with SubscribeOnce. For those, "the next Say" may never arrive. Any listener that registers late is stuck in the list forever. A late once-listener is the worst case, because it also keeps its Action alive.

I want an opt-in latched mode. The owner chooses it when constructing the MIC, because only the owner knows whether the signal is a one-time event. Listeners cannot be trusted to decide that. I give the MIC constructor an optional bool, isLatched, defaulting to false. That keeps every existing "new Broadcaster.MIC()" compiling and behaving identically. The private Broadcaster constructor takes the same flag and stores it in a readonly field. A second field, hasSaid, records that say has run at least once.

I considered having the latch replay only to once-listeners. That would be surprising for Subscribe: a persistent listener on a finished signal would never hear about the state it is subscribing to. So in latched mode both kinds catch up.

The two kinds still differ in what happens after that. A persistent listener is added to the list as usual and then runs right away, so it also hears any later Say. A once-listener that arrives after the latch has nothing left to wait for. It runs immediately and is never stored, and the returned removal action is an empty lambda. This keeps the documented promise that calling the remover more than once does nothing more. It is trivially true here.

I add the persistent listener before running it, so the list state matches the normal path even if the action throws. I also expose a read-only HasSaid property. It lets a caller query the state without subscribing, which is useful for UI that only needs a yes/no.

Where hasSaid is set inside say matters. I set it at the very top, before the copy is taken. Consider a listener that subscribes another listener during a latched Say. The new one is not in the copy and would miss this Say. With hasSaid already true, add runs it immediately, so it is still reached exactly once for this Say.

On a non-latched broadcaster, hasSaid is set but only feeds HasSaid. The add path checks isLatched first, so nothing else changes. The copy-and-iterate loop, the spent marking and the removal order are all untouched. Every listener present when Say began is still reached. I extend the say summary to mention the latch, and I update the Subscribe and SubscribeOnce comments, because both now have a case their old wording does not cover.

Take a latched MIC that has already called Say once, and a caller doing SubscribeOnce(f). Under the present lines, f is appended with IsOnce true and is never invoked unless Say comes again. Under the new lines, f runs once immediately, the listener list stays the same size, and the returned action does nothing. With Subscribe(g) on the same MIC, g runs immediately today never, and afterwards once for the catch-up plus once per later Say. On a MIC built with no argument, both calls behave exactly as now, and HasSaid simply reports whether Say has been called.

A test should pin down several things. A latched SubscribeOnce after Say runs its action exactly once and leaves nothing registered: a second Say does not run it again. A latched Subscribe after Say runs once at subscription and again on each further Say. A non-latched MIC never runs a listener at subscription time. A listener subscribed from inside a latched Say is reached exactly once for that Say. Finally, a once-listener that calls Say from inside itself on a latched MIC still runs only once, since it is spent before it runs.

@@ -19,13 +19,22 @@
     }
 
     private readonly List<Listener> listeners = new List<Listener>();
+    private readonly bool isLatched;
+    private bool hasSaid;
 
-    private Broadcaster()
+    private Broadcaster(bool isLatched)
     {
+        this.isLatched = isLatched;
     }
 
     /// <summary>
+    /// True once Say has been called at least once.
+    /// </summary>
+    public bool HasSaid { get { return hasSaid; } }
+
+    /// <summary>
     /// Returns the action that removes this listener; calling it more than once does nothing more.
+    /// On a latched broadcaster that has already spoken, the listener also runs once right away.
     /// </summary>
     public Action Subscribe(Action listener)
     {
@@ -34,7 +43,8 @@
 
     /// <summary>
     /// The listener is removed before it runs on the first Say. The returned action removes it
-    /// earlier when the signal never comes.
+    /// earlier when the signal never comes. On a latched broadcaster that has already spoken, the
+    /// listener runs right away, is never kept, and the returned action does nothing.
     /// </summary>
     public Action SubscribeOnce(Action listener)
     {
@@ -43,17 +53,28 @@
 
     private Action add(Action action, bool isOnce)
     {
+        if (isLatched && hasSaid && isOnce)
+        {
+            action();
+            return () => { };
+        }
+
         var listener = new Listener() { Action = action, IsOnce = isOnce };
         listeners.Add(listener);
+        if (isLatched && hasSaid)
+            action();
         return () => { listeners.Remove(listener); };
     }
 
     /// <summary>
     /// Runs over a copy of the list, so a listener may subscribe or unsubscribe (itself or another)
     /// while the signal is going out; every listener present when Say began is reached.
+    /// The broadcaster counts as having spoken before any listener runs, so on a latched one a
+    /// listener subscribed during Say runs at once.
     /// </summary>
     private void say()
     {
+        hasSaid = true;
         var current = listeners.ToArray();
         for (int i = 0; i < current.Length; i++)
         {
@@ -77,9 +98,13 @@
     {
         public Broadcaster Broadcaster { get; private set; }
 
-        public MIC()
+        /// <summary>
+        /// A latched MIC remembers that it has spoken: whoever subscribes after the first Say is
+        /// run at once instead of waiting for a Say that may never come again.
+        /// </summary>
+        public MIC(bool isLatched = false)
         {
-            this.Broadcaster = new Broadcaster();
+            this.Broadcaster = new Broadcaster(isLatched);
         }
 
         public void Say()
